When the welcome quest popup opens for a quest that has just been cleared, every tap on a panel plays the whole clear flow again: clear popup, story messages, then the next quest's detail or the complete popup. Until the popup is closed, the player cannot open the quest they tapped. The New mark also lands on whichever panel was tapped, not on the next quest's panel.

The clear flow should play once per opening and ignore taps while it runs. Afterwards, panels should open their own quests. New should mark only the next quest's panel, and nothing when there is none.

The tap handler passed to go.Init decides everything from one condition: clearQuest is set and its IsClear is true. Nothing in the handler ever changes either of those, so the answer is the same on the second tap as on the first. The branch that opens the tapped quest's detail is only an else to that condition, which means it is out of reach for as long as the popup shows a cleared quest.

The flow clearly expects the player to carry on afterwards. Its last step opens the next quest's detail, then enables imgFinger and sends the FSM back to idle. The popup is therefore meant to be used again at that point, and the finger probably invites a tap on the new quest. That tap is exactly the one that goes wrong, because it brings back the clear popup for the quest already celebrated.

The second fault sits in goIdle. It calls SetQuestStatus with Status.New on go, and go is the cell whose handler is running, so the mark follows the player's finger and not the quest. The clear flow ignores which panel was tapped in every other respect. The quest that is actually new is the one found by comparing GetQuestNumber with newQuestOrder. When no such quest exists, the complete popup is shown and the tapped cell still becomes New, which makes no sense once there is nothing left to start.

Take a concrete case. Quest 2 has been cleared, newQuestOrder is 3, infos holds the quests in number order, and the player taps the panel of quest 5. Today the clear popup for quest 2 appears, then any story messages, then the detail of quest 3, and finally the panel of quest 5 is marked New. A following tap on quest 3 runs the same flow for quest 2 again and only then marks quest 3.

With the new lines the first tap runs the same steps in the same order, but at the end infos.IndexOf gives 2 for quest 3, so listCell[2] receives the mark and quest 5 is left alone. A second tap on quest 3 sends CLOSE and opens the detail of quest 3 directly. A tap on quest 5 opens quest 5.

The other case is the last quest. If newQuestOrder is 10 and no quest in infos has that number, Find returns null and the complete popup is shown, as now. At the end IndexOf for null gives -1, so no panel is marked and the FSM simply returns to idle. Today the tapped panel would be marked New there.

What is missing is a record of how far the clear flow has got, so I want a small private state with four values: None, Waiting, Playing and Finished. Show sets Waiting when it is given a cleared quest and None otherwise. The flow moves to Playing when it starts and to Finished when it hands control back. One property, HasClearToShow, combines Waiting with the quest's IsClear and replaces the condition that the cell code repeats.

The shorter option is to set the clearQuest field to null on the first tap. That stops the replay, but it cannot tell a flow that is still running from one that is done. A tap that arrives between two popups would then fall through to the detail branch and open a second popup over the first. With Playing as a separate value, OnTapCell returns before it even sends CLOSE, and the running flow remains the only thing driving the FSM.

Ignoring taps during Playing does depend on the flow reaching its end. Every route through the story step calls its continuation: no story found, no messages to play, messages finished, and messages failed. The two popups after it hand control back through their close callbacks, which is also the only way the FSM gets back to idle today. I set Finished in the same place as GoIdle so that the two cannot drift apart. Whether the detail popup always runs its callback when the player leaves from it still has to be checked, but the FSM already relies on that.

I am keeping the IsClear test inside HasClearToShow and not folding it into Show. The comment there says that closing the popup marks the quest clear, so a caller can hand over a quest that is not yet clear when the panels are built. In that case today's code animates the panels open and lets taps reach the details, and it should go on doing so. While the cells are being built no tap has happened, so the property gives the same answer as the old condition, and both the OPEN event and the skipped animation are unaffected.

The handler is also nested so deeply that the order of the steps is hard to see, and adding state transitions to it as it stands would make that worse. I would rather take it out of the cell loop into methods that each do one step: route the tap, start the flow, play the story, show what comes next, finish. Finishing can then look the cell up through listCell, since the loop adds one cell for each quest in infos and in the same order. The closure over go is no longer needed.

I keep the moment of the lookup as it is. The next quest is still found when the flow starts, before the clear popup is shown, and passed along to the later steps. If newQuestOrder were changed while a popup is open, the outcome would be the same as it is now. The story selection also keeps its rules: the current story is used only if its QuestId matches the cleared quest, otherwise the server stories are searched, and messages play only when the last package differs from the current one and has messages.

For the rest of the program nothing changes in shape. QuestManager loads this popup with Resources.Load and instantiates it, so the public fields and the Show signatures have to stay as they are, and all the new members are private. The close callback does not depend on the new state either: the Show parameter is what it works with, and I leave the clearQuest field alone as well. The descriptions of tap routing and of newQuestOrder need to say what is now true.

A test should open the popup with a cleared quest and tap twice, expecting one clear popup and then the detail of the second tapped quest. It should tap a panel other than the next quest's and check that only the next quest's cell gets New. It should cover a newQuestOrder with no match, where the complete popup appears and no cell is marked, and a tap during the flow, which should send no CLOSE. Finally, opening with no cleared quest, or with one whose IsClear is false, should open the tapped detail from the first tap on.

@@ -3,9 +3,9 @@
  * object. Show and ShowWithQuestDetail store a close callback, then download all quests. They keep
  * the beginner quests in infos and advance the FSM. If the download fails, they run the callback
  * and destroy the popup. OnInit relies on infos: it builds the header and about buttons, then one
- * cell per quest. Each cell's panel number comes from PanelOrder, and a tap on a cell routes to
- * the clear popup, the quest detail or idle. OnEnd runs the callback, disposes the cells and
- * buttons, and destroys the object.
+ * cell per quest. Each cell's panel number comes from PanelOrder. When a cleared quest is being
+ * shown, the first tap plays the clear sequence, once. Any other tap routes to the quest detail
+ * or idle. OnEnd runs the callback, disposes the cells and buttons, and destroys the object.
  */
 namespace Selririx.Pocoran.Controller {
     using Selririx.Framework;
@@ -41,15 +41,36 @@
         /// </summary>
         public static readonly int[] PanelOrder = new int[] { 6, 2, 7, 3, 8, 1, 5, 9, 4 };
 
+        /// <summary>
+        /// How far the clear sequence has got. None means that no cleared quest was given to Show.
+        /// </summary>
+        private enum ClearStep {
+            None,
+            Waiting,
+            Playing,
+            Finished
+        }
+
         private QuestModel clearQuest;
+        private ClearStep clearStep = ClearStep.None;
         private QuestModel showQuest;
-        /// <summary>
-        /// Compared with GetQuestNumber to find the quest whose detail is shown after a clear.
+
+        /// <summary>
+        /// True until the clear sequence starts. Waiting is only set together with a clearQuest.
+        /// </summary>
+        private bool HasClearToShow {
+            get { return clearStep == ClearStep.Waiting && clearQuest.IsClear; }
+        }
+
+        /// <summary>
+        /// Compared with GetQuestNumber to find the quest whose detail is shown after a clear, and
+        /// whose panel is then marked as New.
         /// </summary>
         public int newQuestOrder;
 
         public void Show(QuestModel clearQuest, Action onClosedAction) {
             this.clearQuest = clearQuest;
+            clearStep = clearQuest != null ? ClearStep.Waiting : ClearStep.None;
             // When closing with a cleared quest, marks it clear and runs a story check. The
             // caller's callback runs from that check on success and on error alike.
             this.onClosedAction = () => {
@@ -114,6 +135,7 @@
             Show(null, onClosedAction);
         }
 
+        // One cell per quest, in the same order as infos.
         private List<WelcomeQuestPanelCellController> listCell;
         /// <summary>
         /// A coroutine. The header and about buttons are both placed under a new child named
@@ -156,89 +178,21 @@
                 // Each panel starts closed. Only the panel whose number equals the cleared quest's
                 // order is then sent its OPEN event.
                 go.fsm.SendEvent("QUEST_" + PanelOrder[i-1] + "_OPEN_OFF");
-                if(clearQuest != null && clearQuest.IsClear) {
+                if(HasClearToShow) {
                     if(clearQuest.order == PanelOrder[i - 1]) {
                         go.fsm.SendEvent("QUEST_" + PanelOrder[i - 1] + "_OPEN");
                     }
                 }
 
                 go.transform.SetParent(container, false);
-                // Every tap closes the popup first. It then goes to the clear flow, the tapped
-                // quest's detail, or back to idle.
                 go.Init((info) => {
-                    Close();
-                    if(clearQuest != null && clearQuest.IsClear) {
-                        // Null when no beginner quest has the number newQuestOrder, which leads to
-                        // the complete popup instead of a detail.
-                        var quest = infos.Find(q => q.GetQuestNumber() == newQuestOrder);
-
-                        // Marks this cell as New and returns the FSM to idle; it runs at the end
-                        // of either branch of endAction.
-                        Action goIdle = () => {
-                            go.SetQuestStatus(QuestModel.Status.New, true);
-                            fsm.GoIdle();
-                        };
-
-                        ApplicationMonoBehaviour<QuestManager>.Instance.ShowQuestClearPopup(clearQuest, () => {
-                            var endAction = new Action(() => {
-                                if(quest != null) {
-                                    CoroutineAction.Instance.New(() => {
-                                        ApplicationMonoBehaviour<QuestManager>.Instance.ShowDetail(quest, () => {
-                                            imgFinger.enabled = true;
-                                            goIdle();
-                                        });
-                                    });
-                                } else {
-                                    ApplicationMonoBehaviour<QuestManager>.Instance.ShowWelcomeQuestCompletePopup(goIdle);
-                                }
-                            });
-
-                            //  チュートリアルストーリー画面出さないと
-                            var currentStory = ApplicationMonoBehaviour<TutorialStoryManager>.Instance.CurrentStory;
-                            var stories = Selririx.Framework.ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetStory();
-                            {
-                                // The current story is reused only if it belongs to the cleared
-                                // quest. Otherwise the server stories are searched by quest
-                                // number.
-                                if(currentStory == null || currentStory.QuestId != clearQuest.GetQuestNumber()) {
-                                    currentStory = stories.Find(a => a.QuestId == clearQuest.GetQuestNumber());
-                                }
-                            }
-
-                            if(currentStory == null) {
-                                endAction(); //ストーリーデータが存在しない場合.
-                                return;
-                            }
-
-                            // The last package's messages play only if it differs from the current
-                            // package and has messages. Both the error and finish callbacks run
-                            // endAction, so the flow goes on either way.
-                            if(currentStory.GetCurrentPackage() != currentStory.GetLastPackage() && currentStory.GetLastPackage().HasMessage) {
-                                TutorialMessageManager.Instance.Init(currentStory.GetLastPackage().Messages, (error) => {
-                                    endAction();
-                                }, () => {
-                                    endAction();
-                                }, true);
-                            }
-                            else {
-                                endAction(); //ストーリーなしでベルチェ移動した場合.
-                            }
-                        });
-
-
-                    } else if(info != null) {
-                        ApplicationMonoBehaviour<QuestManager>.Instance.ShowDetail(info, () => {
-                            fsm.GoIdle();
-                        });
-                    } else {
-                        fsm.GoIdle();
-                    }
+                    OnTapCell(info);
                 })
                 .SetQuest(infos[i - 1])
                 .SetQuestNameAlpha();
                 go.fsm.SendEvent("QUEST_" + PanelOrder[i - 1] + "_OPEN_OFF");
 
-                if(clearQuest != null && clearQuest.IsClear) {
+                if(HasClearToShow) {
                     // ベルコンプリ.
                 } else {
                     // Cells open one after another with delays of 0, 0.5 and 1.0 seconds for i =
@@ -252,6 +206,28 @@
             OnOpenProcess();
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Routes a tap on a panel. The popup is closed first. A cleared quest that still waits is
+        /// then shown, whichever panel was tapped; otherwise the tapped quest's detail opens.
+        /// </summary>
+        private void OnTapCell(QuestModel info) {
+            // The running sequence returns the FSM to idle itself, so a tap must not interfere.
+            if(clearStep == ClearStep.Playing) {
+                return;
+            }
+
+            Close();
+            if(HasClearToShow) {
+                PlayClearSequence();
+            } else if(info != null) {
+                ApplicationMonoBehaviour<QuestManager>.Instance.ShowDetail(info, () => {
+                    fsm.GoIdle();
+                });
+            } else {
+                fsm.GoIdle();
+            }
         }
 
         /// <summary>
@@ -286,6 +262,84 @@
             Open();
         }
 
+        /// <summary>
+        /// Shows the clear popup, then the story, then the next quest. Played once per Show.
+        /// </summary>
+        private void PlayClearSequence() {
+            clearStep = ClearStep.Playing;
+
+            // Null when no beginner quest has the number newQuestOrder.
+            var nextQuest = infos.Find(q => q.GetQuestNumber() == newQuestOrder);
+
+            ApplicationMonoBehaviour<QuestManager>.Instance.ShowQuestClearPopup(clearQuest, () => {
+                PlayClearStory(() => {
+                    ShowNextQuest(nextQuest);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Plays the last story messages of the cleared quest. onFinished runs in every case.
+        /// </summary>
+        private void PlayClearStory(Action onFinished) {
+            // The current story is reused only if it belongs to the cleared quest. Otherwise the
+            // server stories are searched by quest number.
+            var currentStory = ApplicationMonoBehaviour<TutorialStoryManager>.Instance.CurrentStory;
+            var stories = Selririx.Framework.ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetStory();
+            if(currentStory == null || currentStory.QuestId != clearQuest.GetQuestNumber()) {
+                currentStory = stories.Find(a => a.QuestId == clearQuest.GetQuestNumber());
+            }
+
+            if(currentStory == null) {
+                onFinished(); //ストーリーデータが存在しない場合.
+                return;
+            }
+
+            // The last package's messages play only if it differs from the current package and has
+            // messages.
+            if(currentStory.GetCurrentPackage() != currentStory.GetLastPackage() && currentStory.GetLastPackage().HasMessage) {
+                TutorialMessageManager.Instance.Init(currentStory.GetLastPackage().Messages, (error) => {
+                    onFinished();
+                }, () => {
+                    onFinished();
+                }, true);
+            } else {
+                onFinished(); //ストーリーなしでベルチェ移動した場合.
+            }
+        }
+
+        /// <summary>
+        /// Opens the next quest's detail, or the complete popup when there is no next quest.
+        /// </summary>
+        private void ShowNextQuest(QuestModel nextQuest) {
+            if(nextQuest == null) {
+                ApplicationMonoBehaviour<QuestManager>.Instance.ShowWelcomeQuestCompletePopup(() => {
+                    FinishClearSequence(null);
+                });
+                return;
+            }
+
+            CoroutineAction.Instance.New(() => {
+                ApplicationMonoBehaviour<QuestManager>.Instance.ShowDetail(nextQuest, () => {
+                    imgFinger.enabled = true;
+                    FinishClearSequence(nextQuest);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Marks the next quest's panel as New, if there is one, and hands taps back to the panels.
+        /// </summary>
+        private void FinishClearSequence(QuestModel nextQuest) {
+            var index = infos.IndexOf(nextQuest);
+            if(index >= 0) {
+                listCell[index].SetQuestStatus(QuestModel.Status.New, true);
+            }
+
+            clearStep = ClearStep.Finished;
+            fsm.GoIdle();
+        }
+
         private void Open() {
             fsm.SendEvent("OPEN");
         }
